Both night-lighting passes submit every lamp in the set on every frame, wherever the camera looks. Lamps behind the viewer, off to the side or far out of range still cost four vertex shader runs each, in both passes, only to end up off screen. With a whole map's lamps loaded, that cost follows the size of the map and not the size of the view. Each pass should submit only the lamps that can affect the current image. The picture must stay the same, the lamp count must still report the whole set, and callers should need no change.

Both passes end in the same call: DrawInstanced with four vertices and _count instances. _count is the length of the span given to SetLights, so the amount of work is fixed when the lamps are loaded and has nothing to do with where the camera stands. The only selection today happens in the vertex shaders, after the GPU has already fetched the lamp and run four invocations for it. The comment in LightSurfaces says as much: lamps out of reach are collapsed to a point off screen by the vertex shader.

That is correct but wasteful for a set that covers a large area. The light pass cares only about lamps whose reach comes within LitDistance, 300 metres, and inside the picture. The corona pass can see further, but still only what lies in the view and before the fog. Everything else is paid for twice per frame and yields no pixels.

The choice has to be made on the CPU, before the draw. The simplest form would be a straight scan over all lamps with a sphere test each. That takes the load off the GPU, but still grows with the map. I prefer to sort the lamps once into square cells on the ground when the set changes, give each cell a bounding sphere, and reject whole cells first. SetLights already rebuilds everything on a change, so it is the natural moment for that work, and a frame then looks at individual lamps only in cells that survive.

The next question is how the shaders learn which lamps were chosen. I could upload the surviving lamps themselves each frame, but the lamp buffer is immutable and holds 64 bytes per lamp, and I would like to keep it so. Drawing each cell as a range with a start instance does not work either, because SV_InstanceID does not include the start instance in Direct3D 11. A small dynamic buffer of lamp numbers is cheaper: four bytes per chosen lamp, and the vertex shader goes through it to the lamp.

In VSLight the id passed on must then be the lamp's number, not the instance number, because the pixel shader uses it to find the lamp again. If I changed only the vertex lookup and left output.id as the instance, the squares would sit in the right places and be lit with another lamp's colour and position. So the id is read from the visible list first, and the lamp is fetched with it. The corona shader hands no id on, so there the lookup alone is enough.

For the view test I take the four side planes from the same camera-relative matrix the shaders use. System.Numerics multiplies row vectors, so the clip coordinates are dot products with the matrix columns, and the sides are w plus or minus x and w plus or minus y. I leave the near and far planes out on purpose. The corona pass tests with GreaterEqual, which suggests a reversed depth range, and I do not want the selection to depend on that convention. The four sides already reject what is well behind the camera, since both w plus x and w minus x can be non-negative only when w is.

The surface pass uses a lamp's reach as the radius of its sphere. A surface outside that sphere receives nothing, so a sphere wholly outside one side plane cannot light any pixel in the image. The range test compares distance minus reach with LitDistance, which is exactly where the fade in VSLight arrives at zero. Any rounding at these borders falls where the contribution is itself vanishing.

The glow needs its own radius, because it has nothing to do with reach. The dot grows with distance and is drawn slightly in front of the lamp, so I allow 1.2 metres for the shift, 0.22 for the base size and 0.0022 per metre of distance. A lamp 500 metres away thus gets a sphere of 2.52 metres. These numbers repeat what the corona shader uses, and the helper's comment has to say that the two must move together. Where fogDistance is above zero it is the range; otherwise the range is infinite, so that distant glows in clear air survive. The test is slightly generous at the fog border, which is harmless because the shader still decides for itself.

Take a camera at the origin with a horizontal field of view of 90 degrees and a lamp of reach 20 standing 100 metres straight behind it. At present the fade is saturate((300 - 80) / 60), which is 1, so the lamp goes through all four vertices and is only lost in clipping. With the selection, its signed distance to the left plane is about -70.7, below -20, so its number never enters the list. Now put a lamp of the same reach ahead at 330 metres: today the fade is saturate(-10 / 60), or 0, after four shader runs, while the new range test sees 310, which is not below 300, and drops it. At 310 metres ahead the test sees 290, the lamp is kept, and its fade stays at one sixth.

The cell test must never be stricter than the lamp test. Its sphere is centred on the middle of the box around the lamps' positions, with half the diagonal as radius, and it is widened by the largest reach in the cell or, for glows, by the extent at the cell's farthest possible distance. A lamp that passes by itself therefore always lies in a cell that passes. A camera standing inside a cell or inside a lamp's reach is also safe, since the sphere then contains the point where the side planes meet.

The selection needs each lamp's position, reach and corona on the CPU. The buffer upload already depends on NightLight matching the shader's Light field for field, so I read the span as rows of four floats: the first row is position and reach, the second is colour and corona. This leans on the same layout rule that the upload already leans on, and introduces no second one.

Some surroundings change with it. When no lamp is chosen, LightSurfaces must still call image.Bind(false) before it returns, as on its existing early return, so the caller's targets are as before. DrawCoronas simply returns, as it does for an empty set. The new list sits in vertex slot 4, outside the loop that clears slots 0 to 3, so both passes unset it themselves. Its buffer and view are released when the set is replaced and in Dispose. Count keeps reporting the whole set, not what is in view.

Lamps now reach the GPU in cell order instead of the order they were given. Both passes only add, with one-to-one blending, so the sum does not depend on order beyond the last bit of rounding in the target. I do not think sorting the list back every frame is worth it for that. The index array is allocated with the set and reused, so selecting lamps allocates nothing on the heap per frame.

A test should pin down that the picture is equal with and without selection, within rounding: a ring of lamps around the camera, rendered for several headings, with lamps just inside and just outside the side planes and the 300 metre limit. It should include a lamp with corona but zero reach, which must glow and light nothing, and one with reach but no corona. It should also cover two differently coloured lamps of which only the second is in view, since that is the case where a confusion of instance and lamp number shows up at once. Lastly, replacing the set with an empty one and then a larger one checks that the list's buffer follows the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -51,6 +52,25 @@
         public Vector4 Fog;                // x: distance where the fog hides everything (0 = no fog).
     }
 
+    // What choosing the lamps in view needs of each, kept next to the others of its cell.
+    private struct Lamp
+    {
+        public Vector3 Position;
+        public float Reach;
+        public float Corona;
+        public uint Id;                    // The lamp's place in the GPU buffer.
+    }
+
+    // A square of the ground with the lamps standing on it: _lamps[Start..End).
+    private struct Cell
+    {
+        public Vector3 Center;
+        public float Radius;               // Around the lamps' positions, not their light.
+        public float Reach;                // The longest reach in the cell.
+        public int Start;
+        public int End;
+    }
+
     // Relative to the camera, as the geometry is.
     private const string ShaderSource = @"
 cbuffer Constants : register(b0)
@@ -71,6 +91,7 @@
 Texture2D<float> Depth : register(t1);
 Texture2D Normals : register(t2);
 Texture2D Albedo : register(t3);
+StructuredBuffer<uint> Visible : register(t4); // The lamps this pass draws: instance -> place in Lights.
 
 static const float4 Hidden = float4(-4.0f, -4.0f, 0.5f, 1.0f);
 
@@ -84,9 +105,10 @@
 // A square around the lamp's reach, facing the camera; the whole image when the camera is inside it.
 LIGHT_OUT VSLight(uint vertex : SV_VertexID, uint instance : SV_InstanceID)
 {
-    Light light = Lights[instance];
+    uint id = Visible[instance];
+    Light light = Lights[id];
     LIGHT_OUT output;
-    output.id = instance;
+    output.id = id;
     float3 relative = light.Position - Camera.xyz;
     float distance = length(relative);
     output.fade = saturate((Camera.w - (distance - light.Reach)) / (0.2f * Camera.w));
@@ -134,7 +156,7 @@
 // its own glass).
 CORONA_OUT VSCorona(uint vertex : SV_VertexID, uint instance : SV_InstanceID)
 {
-    Light light = Lights[instance];
+    Light light = Lights[Visible[instance]];
     CORONA_OUT output;
     float3 relative = light.Position - Camera.xyz;
     float distance = length(relative);
@@ -184,6 +206,19 @@
     private ID3D11Buffer? _lights;
     private ID3D11ShaderResourceView? _lightsView;
     private int _count;
+
+    // The lamps sorted by cell, and the list of those in view that each pass writes anew.
+    private readonly List<Cell> _cells = new();
+    private Lamp[] _lamps = Array.Empty<Lamp>();
+    private uint[] _visibleIds = Array.Empty<uint>();
+    private ID3D11Buffer? _visible;
+    private ID3D11ShaderResourceView? _visibleView;
+
+    // Side of a cell (m).
+    private const float CellSize = 64.0f;
+
+    // Where the vertex shaders read the list of lamps in view (t4).
+    private const uint VisibleSlot = 4;
 
     // How far a lamp's light reaches (m), beyond which the pass skips it.
     public const float LitDistance = 300.0f;
@@ -239,6 +274,11 @@
         _lights?.Dispose();
         _lightsView = null;
         _lights = null;
+        _visibleView?.Dispose();
+        _visible?.Dispose();
+        _visibleView = null;
+        _visible = null;
+        _cells.Clear();
         _count = lights.Length;
         if (lights.Length == 0)
             return;
@@ -256,8 +296,19 @@
             _lights = _device.CreateBuffer(description, new SubresourceData(data));
         }
         // Format.Unknown is what a structured buffer's view requires; the element count bounds the
-        // instance IDs the shaders index with.
+        // lamp numbers the shaders index with.
         _lightsView = _device.CreateShaderResourceView(_lights, new ShaderResourceViewDescription(_lights, Format.Unknown, 0, (uint)lights.Length));
+
+        // Room for every lamp, since a view can hold them all.
+        _visible = _device.CreateBuffer(new BufferDescription(
+            (uint)(lights.Length * sizeof(uint)),
+            BindFlags.ShaderResource, ResourceUsage.Dynamic, CpuAccessFlags.Write,
+            ResourceOptionFlags.BufferStructured, sizeof(uint)));
+        _visibleView = _device.CreateShaderResourceView(_visible, new ShaderResourceViewDescription(_visible, Format.Unknown, 0, (uint)lights.Length));
+        _visibleIds = new uint[lights.Length];
+
+        // The lamps match the HLSL layout, so they read as rows of four floats here too.
+        BuildCells(MemoryMarshal.Cast<NightLight, Vector4>(lights), sizeof(NightLight) / sizeof(Vector4));
     }
 
     /// <summary>
@@ -270,6 +321,8 @@
         // Image.Bind(false) still runs on the early return, so the caller gets the same targets
         // bound whether or not anything was lit.
         if (_lightsView == null || strength <= 0 || image.NormalsRead == null) { image.Bind(false); return; }
+        int visible = SelectLamps(camera, viewProjection, false, LitDistance);
+        if (visible == 0) { image.Bind(false); return; }
         WriteConstants(image, camera, viewProjection, strength, 0.0f, 0);
         _context.OMSetRenderTargets(image.ColorWrite);
         _context.RSSetViewport(new Viewport(0, 0, image.Width, image.Height));
@@ -279,9 +332,10 @@
         _context.PSSetShaderResource(1, image.DepthRead!);
         _context.PSSetShaderResource(2, image.NormalsRead);
         _context.PSSetShaderResource(3, image.AlbedoRead!);
-        // Four vertices as a triangle strip make one square per light; lamps out of reach are
-        // collapsed to a point off screen by the vertex shader.
-        _context.DrawInstanced(4, (uint)_count, 0, 0);
+        // Four vertices as a triangle strip make one square per light; lamps out of reach or out
+        // of view were left out by SelectLamps.
+        _context.DrawInstanced(4, (uint)visible, 0, 0);
+        _context.VSUnsetShaderResource(VisibleSlot);
         // Unbinding frees the G-buffer textures so the next pass can bind them as render targets
         // without Direct3D dropping one of the bindings.
         for (uint slot = 0; slot < 4; slot++)
@@ -302,18 +356,131 @@
         // Unlike LightSurfaces, nothing is rebound on this return path; whatever targets the
         // caller set stay in place.
         if (_lightsView == null || strength <= 0) return;
+        // Without fog a glow shows at any distance.
+        int visible = SelectLamps(camera, viewProjection, true, fogDistance > 0 ? fogDistance : float.PositiveInfinity);
+        if (visible == 0) return;
         WriteConstants(image, camera, viewProjection, 0.0f, strength, fogDistance);
         Prepare(_coronaVertexShader, _coronaPixelShader, _testDepth);
-        _context.DrawInstanced(4, (uint)_count, 0, 0);
-        // Only the light buffer is unbound; the corona pass binds no G-buffer textures, so slots
-        // 1-3 are left as LightSurfaces unset them.
+        _context.DrawInstanced(4, (uint)visible, 0, 0);
+        // Only the light buffer and the list of lamps in view are unbound; the corona pass binds
+        // no G-buffer textures, so slots 1-3 are left as LightSurfaces unset them.
+        _context.VSUnsetShaderResource(VisibleSlot);
         _context.VSUnsetShaderResource(0);
     }
 
+    /// <summary>
+    /// Sorts the lamps into squares of the ground, so a pass can pass over a whole square at once.
+    /// A lamp's first row is its position and reach, its second its color and corona.
+    /// </summary>
+    private void BuildCells(ReadOnlySpan<Vector4> rows, int rowsPerLamp)
+    {
+        int count = rows.Length / rowsPerLamp;
+        var keys = new long[count];
+        _lamps = new Lamp[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector4 place = rows[i * rowsPerLamp];
+            _lamps[i] = new Lamp
+            {
+                Position = new Vector3(place.X, place.Y, place.Z),
+                Reach = place.W,
+                Corona = rows[i * rowsPerLamp + 1].W,
+                Id = (uint)i,
+            };
+            long x = (long)MathF.Floor(place.X / CellSize);
+            long y = (long)MathF.Floor(place.Y / CellSize);
+            keys[i] = (x << 32) ^ (y & 0xFFFFFFFFL);
+        }
+        Array.Sort(keys, _lamps);
+
+        // Lamps with the same key now stand together: each run of them is a cell.
+        for (int start = 0, end; start < count; start = end)
+        {
+            Vector3 min = _lamps[start].Position;
+            Vector3 max = min;
+            float reach = 0;
+            for (end = start; end < count && keys[end] == keys[start]; end++)
+            {
+                min = Vector3.Min(min, _lamps[end].Position);
+                max = Vector3.Max(max, _lamps[end].Position);
+                reach = MathF.Max(reach, _lamps[end].Reach);
+            }
+            _cells.Add(new Cell
+            {
+                Center = (min + max) * 0.5f,
+                Radius = (max - min).Length() * 0.5f,
+                Reach = reach,
+                Start = start,
+                End = end,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Writes the list of lamps a pass has to draw and returns how many there are: those whose light (or glow, for
+    /// <paramref name="coronas"/>) comes within <paramref name="range"/> of the camera and into the image.
+    /// </summary>
+    private unsafe int SelectLamps(Camera camera, Matrix4x4 viewProjection, bool coronas, float range)
+    {
+        // Camera-relative, as in the shaders. The sides of the image are where x or y equals plus or minus w; near and
+        // far are left out, so the direction of the depth doesn't matter here.
+        Matrix4x4 frame = Matrix4x4.CreateTranslation(camera.Position) * viewProjection;
+        var x = new Vector4(frame.M11, frame.M21, frame.M31, frame.M41);
+        var y = new Vector4(frame.M12, frame.M22, frame.M32, frame.M42);
+        var w = new Vector4(frame.M14, frame.M24, frame.M34, frame.M44);
+        Span<Vector4> sides = stackalloc Vector4[4] { Side(w + x), Side(w - x), Side(w + y), Side(w - y) };
+
+        int count = 0;
+        foreach (Cell cell in _cells)
+        {
+            Vector3 center = cell.Center - camera.Position;
+            float margin = coronas ? CoronaExtent(center.Length() + cell.Radius) : cell.Reach;
+            if (!InView(sides, center, cell.Radius + margin, range))
+                continue;
+            for (int i = cell.Start; i < cell.End; i++)
+            {
+                ref readonly Lamp lamp = ref _lamps[i];
+                if ((coronas ? lamp.Corona : lamp.Reach) <= 0)
+                    continue;
+                Vector3 relative = lamp.Position - camera.Position;
+                float extent = coronas ? CoronaExtent(relative.Length()) : lamp.Reach;
+                if (InView(sides, relative, extent, range))
+                    _visibleIds[count++] = lamp.Id;
+            }
+        }
+        if (count == 0)
+            return 0;
+
+        MappedSubresource mapped = _context.Map(_visible!, 0, MapMode.WriteDiscard);
+        _visibleIds.AsSpan(0, count).CopyTo(new Span<uint>((void*)mapped.DataPointer, count));
+        _context.Unmap(_visible!, 0);
+        return count;
+    }
+
+    // A plane scaled so that its dot product with a point is a distance in meters.
+    private static Vector4 Side(Vector4 plane) => plane / new Vector3(plane.X, plane.Y, plane.Z).Length();
+
+    // How far from its lamp a glow can be drawn: VSCorona pulls it up to 1.2 m nearer and sizes it 0.22 m plus 0.0022 m
+    // per meter of distance. Change them together.
+    private static float CoronaExtent(float distance) => 1.2f + 0.22f + distance * 0.0022f;
+
+    // Whether a sphere (relative to the camera) comes within range and isn't wholly outside one side of the image.
+    private static bool InView(ReadOnlySpan<Vector4> sides, Vector3 center, float radius, float range)
+    {
+        if (center.Length() - radius >= range)
+            return false;
+        foreach (Vector4 side in sides)
+        {
+            if (Vector4.Dot(side, new Vector4(center, 1.0f)) < -radius)
+                return false;
+        }
+        return true;
+    }
+
     private void Prepare(ID3D11VertexShader vertexShader, ID3D11PixelShader pixelShader, ID3D11DepthStencilState depth)
     {
         // No input layout: both vertex shaders build their corners from SV_VertexID and read lamps
-        // by SV_InstanceID.
+        // through the list of those in view, by SV_InstanceID.
         _context.IASetInputLayout(null);
         _context.IASetPrimitiveTopology(PrimitiveTopology.TriangleStrip);
         _context.VSSetShader(vertexShader);
@@ -324,6 +491,7 @@
         _context.VSSetConstantBuffer(0, _constantBuffer);
         _context.PSSetConstantBuffer(0, _constantBuffer);
         _context.VSSetShaderResource(0, _lightsView);
+        _context.VSSetShaderResource(VisibleSlot, _visibleView);
         _context.PSSetShaderResource(0, _lightsView);
         _context.OMSetBlendState(_add);
         _context.OMSetDepthStencilState(depth);
@@ -365,6 +533,8 @@
     {
         _lightsView?.Dispose();
         _lights?.Dispose();
+        _visibleView?.Dispose();
+        _visible?.Dispose();
         _rasterizerState.Dispose();
         _testDepth.Dispose();
         _noDepth.Dispose();
